An area spell can stop working partway through its own resolution. Each recipient is run through the full single-target cast path, and that path checks the caster again. If an effect lands on the caster midway, for example a silence area cast by a player standing inside it or a silence reflected back, every later recipient comes back as a silenced rejection. Those recipients are skipped even though the magicka was spent once for the whole area.

The caster should be validated and debited exactly once per area cast. After that, every selected recipient should be resolved through its own interceptions and effects. Single-target casts must behave exactly as they do today.

Today `CastArea` validates the caster, selects recipients and debits the cost once. It then loops over the recipients and calls the public `Cast` for each one. `Cast` repeats the whole front door: it computes the cost, checks `Silenced`, checks `Magicka < cost`, checks the target and debits again. To make the arithmetic come out as one debit, the loop adds the cost back before each call. If the call reports one of the three pre-debit rejections, the loop subtracts the cost again. Each `Cast` also rebuilds the RNG from the caster's stored state and writes it back on every exit after its debit.

The net magicka is right, but the caster gets re-validated for every recipient. That is the real flaw. Nothing in the area path should be able to turn a recipient away for a caster reason, because the caster was already admitted and charged.

Two of the three checks can never fail in practice. `validWorldTarget` takes its default of true in the inner call, and the recipient state is never null. The magicka check cannot fail either, because the add-back restores at least the pre-debit amount. The silence check can fail. The effect loop sets `Silenced = true` on `actualRecipient`, and that is the caster whenever the caster is a recipient or a recipient reflects the spell.

`SelectAreaRecipients` puts the single player candidate ahead of the non-players. So when the player casts a silence area at their own feet, the player is recipient one and is silenced first. Every hostile after that comes back `RejectedSilenced`.

Here is a concrete run. The caster has 40 magicka and the cost is 10. The candidates are the caster, who is the player, and two hostiles. None of them holds a 22, 23 or 24 status, and the recipient class is not full class code 35.

Under the present loop, the first debit leaves 30. For recipient one the loop adds 10 back, giving 40. `Cast` debits to 30 and silences the caster. For recipients two and three the loop adds back to 40. Each `Cast` returns `RejectedSilenced` without debiting, and the loop subtracts back to 30. The area reports Applied, because one result applied. The final magicka is 30, but the two hostiles are never silenced and none of their magnitude rolls are drawn.

With the single validation, the debit leaves 30 and all three recipients are silenced. The results are three Applied entries, magicka ends at 30, and the RNG advances by the magnitude rolls for all three recipients.

The reflection case is the same failure in another shape. If the first hostile holds a reflection status and the roll succeeds, the silence lands on the caster. Every later recipient is then rejected even though it has no say in the matter.

One fix the code itself suggests is to keep calling `Cast` and widen the add-back trick, for instance by clearing and restoring `Silenced` around each call. That would pile more compensation onto a hack whose only purpose is to undo what the front door does. It would also hide a real state change from the recipients.

The cleaner cut is to split `Cast` where its own comment already draws the line, right after "The caster is committed". Everything before the debit is caster validation. Everything after it resolves one recipient against a committed cast: the sorceror check, the 24/22/23 interception order and the effect switch. I move that second half into a private resolver. It takes the registry, caster, spell, the already computed `cost`, the recipient and a live `ArenaRpgRngV01`, and it returns the per-recipient result.

`Cast` keeps its validation, its debit and its recipient choice. It builds the generator from the caster, calls the resolver and commits the generator once before returning. `CastArea` debits once and builds one generator. It resolves each selected recipient in order through the same resolver, then commits once.

The split leaves the resolver body almost untouched. The effect switch, `AddDuration` and the interception helpers stay as they are. The only change inside the body is that the four `CommitRng` calls on its exit paths go away: after the sorceror absorption, the resistance return, the absorption return and the final return. The caller now owns the write-back. This is safe for `Cast` because every exit after the debit used to commit, so committing once in the caller after the resolver returns is exactly equivalent. If the resolver throws, nothing is committed, which matches today, where no exit was reached.

For `CastArea`, sharing one generator across recipients gives the same roll sequence the old loop produced. Each old `Cast` rebuilt the generator from the state the previous recipient had just written back to the caster, and nothing between recipients touches `RngState`. So the consumption order is the same: per recipient, interception rolls first, then magnitude rolls, then the damage percentage roll. The only difference is that recipients who used to be rejected now draw their rolls.

The magicka paths need checking for equivalence beyond the silence case. When the caster is a recipient and absorbs, the old sequence is debit to M−c, add back to M, inner debit to M−c, then cap at min(max, M). The new sequence is M−c, then the same cap. The transient over-maximum value the add-back could create, when an earlier absorbing recipient had already refilled the caster, was always debited away before anything could read it. So final magicka agrees in every ordering. The sorceror gain goes to the recipient and is unchanged.

Some edges are worth noting. With no recipients, the single debit stands, the generator is built and committed without any draw, so the caster's RNG state is unchanged. The aggregate result still reports Applied. The per-recipient list can no longer contain `RejectedSilenced`, `RejectedNoMagicka` or `RejectedInvalidTarget`. It can still contain `RejectedImmune`, `Resisted`, `Absorbed` and `Reflected`, so the "first recipient's outcome" fallback still has meaning, and I reword its comment to say so. The old comment pointing at a hard line number goes away with the loop it described.

The pre-debit rejections in `CastArea` still return before the generator is created, so a rejected area cast still leaves magicka and RNG untouched. The `AreaCaster` filter after selection is left exactly as it is.

Callers of `Cast` see no difference: the same validation, debit, recipient choice, roll order, mutations and result texts. Callers of `CastArea` see a difference only when the caster would have been silenced partway through. There, later recipients now resolve normally instead of being reported as silenced rejections. I note that in the class summary and on the `CastArea` overload.

A test should pin the silence example above. After the area cast with the caster first, all three recipients hold an effect-21 entry and magicka ends at 30. A reflected silence from the first hostile silences the caster and still resolves the second hostile. An empty recipient set debits once and leaves `RngState` and `RngConsumptionCount` unchanged. A plain single-target `Cast` gives an identical result and identical RNG state before and after the restructuring.

@@ -8,7 +8,8 @@
 /// Global RPG spell, effect duration, interception, and authoritative state mutation runtime.
 /// Original executable order is preserved: compute cost, validate caster, debit once, evaluate selected local
 /// interceptions, then apply surviving effects to the recipient state. Hostile area recipients pay only own local
-/// recipient interceptions after one caster debit; original self-area casts remain caster-only.
+/// recipient interceptions after one caster debit; the caster is validated once for the whole area, so an effect that
+/// lands on the caster part-way through cannot turn later recipients away. Original self-area casts remain caster-only.
 /// </summary>
 public static class ArenaMagicRuntimeV01
 {
@@ -20,7 +21,10 @@
 		return CastArea(registry, caster, registry.Spell(spellId), centerWorldX, centerWorldY, candidates, validWorldTarget);
 	}
 
-	/// <summary>Applies one definition-aware spell, including spell-self area recipient expansion.</summary>
+	/// <summary>
+	/// Applies one definition-aware spell, including spell-self area recipient expansion. The caster is checked and
+	/// debited once; every selected recipient is then resolved against that committed cast in selection order.
+	/// </summary>
 	public static ArenaAreaCastResultV01 CastArea(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 caster,
 		ArenaSpellDefinitionV01 spell, ushort centerWorldX, ushort centerWorldY,
 		IEnumerable<ArenaAreaActorV01> candidates, bool validWorldTarget = true)
@@ -41,23 +45,23 @@
 		if (spell.Target == ArenaSpellTargetV01.AreaCaster)
 			recipients = recipients.Where(candidate => !ReferenceEquals(candidate.State, caster)).ToArray();
 
+		// This single debit is the only caster validation point for the whole area. Recipients are
+		// resolved against the committed cast, so a silence landing on the caster part-way through
+		// (the player inside the area, or a reflected silence) cannot cancel later recipients.
+		// With no recipients the debit still stands.
 		caster.Magicka -= cost;
-		var results = new List<ArenaCastResultV01>();
+		// One generator is carried across every recipient in selection order and written back once.
+		// Each recipient's rolls continue the caster's sequence exactly where the previous one ended.
+		var rng = new ArenaRpgRngV01(caster.RngState) { ConsumptionCount = caster.RngConsumptionCount };
+		var results = new List<ArenaCastResultV01>(recipients.Count);
 		foreach (ArenaAreaActorV01 recipient in recipients)
-		{
-			// Cast debits the full cost again for each recipient, so the cost is restored just
-			// before each call. This leaves exactly one net debit, however many recipients there
-			// are. With no recipients the single debit at line 46 still stands.
-			caster.Magicka += cost;
-			ArenaCastResultV01 recipientResult = Cast(registry, caster, spell, recipient.State);
-			if (recipientResult.Resolution is ArenaEffectResolutionV01.RejectedSilenced or ArenaEffectResolutionV01.RejectedNoMagicka or ArenaEffectResolutionV01.RejectedInvalidTarget)
-				caster.Magicka -= cost;
-			results.Add(recipientResult);
-		}
+			results.Add(ResolveCommittedRecipient(registry, caster, spell, cost, recipient.State, rng));
+		CommitRng(caster, rng);
 
 		// With no recipients the cast still counts as Applied, because the magicka is already
 		// spent. If any recipient took effect, the whole cast is Applied. Otherwise the first
-		// recipient's outcome stands for the area.
+		// recipient's outcome (an interception, reflection or immunity, never a caster rejection)
+		// stands for the area.
 		return new ArenaAreaCastResultV01(
 			results.Count == 0 ? ArenaEffectResolutionV01.Applied : results.Any(result => result.Resolution == ArenaEffectResolutionV01.Applied) ? ArenaEffectResolutionV01.Applied : results[0].Resolution,
 			cost, recipients.Count, results,
@@ -124,10 +128,23 @@
 		// The caster is committed before recipient responses and a successful interception never refunds it.
 		caster.Magicka -= cost;
 		ArenaGlobalRpgStateV01 recipient = spell.Target == ArenaSpellTargetV01.SelfOrNone ? caster : target ?? caster;
-		// The RNG is rebuilt from state stored on the caster. It is written back on every exit
-		// after the debit, so each roll below advances the caster's sequence even when an
-		// interception ends the cast.
+		// The RNG is rebuilt from state stored on the caster and written back once the recipient is
+		// resolved, so each roll advances the caster's sequence even when an interception ends the cast.
 		var rng = new ArenaRpgRngV01(caster.RngState) { ConsumptionCount = caster.RngConsumptionCount };
+		ArenaCastResultV01 result = ResolveCommittedRecipient(registry, caster, spell, cost, recipient, rng);
+		CommitRng(caster, rng);
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves one recipient of a cast whose cost is already debited from the caster: sorceror intrinsic
+	/// absorption, then resistance, absorption and reflection, then the surviving effects. No caster check is
+	/// repeated here. Rolls are drawn from <paramref name="rng"/>; the caller writes it back to the caster.
+	/// </summary>
+	private static ArenaCastResultV01 ResolveCommittedRecipient(ArenaGlobalRpgRegistryV01 registry,
+		ArenaGlobalRpgStateV01 caster, ArenaSpellDefinitionV01 spell, int cost, ArenaGlobalRpgStateV01 recipient,
+		ArenaRpgRngV01 rng)
+	{
 		// Source order checks sorceror intrinsic immunity after the caster debit and before ordinary interceptions.
 		if (registry.Class(recipient.ClassId).FullClassCode == 35 && InterceptsSorcerorIntrinsic(recipient, rng))
 		{
@@ -135,7 +152,6 @@
 			// is capped at maximum magicka.
 			int magickaGain = spell.StoredPointCost / recipient.DisplayLevel;
 			recipient.Magicka = Math.Min(recipient.Derived.MaximumMagicka, recipient.Magicka + magickaGain);
-			CommitRng(caster, rng);
 			return new ArenaCastResultV01(ArenaEffectResolutionV01.Absorbed, cost, 0, 0, Array.Empty<Guid>(), "SOURCE_ORDER_0x2D808:SORCEROR_INTRINSIC_ABSORPTION_CAPPED");
 		}
 		// The checks run in a fixed order: resistance (24), then absorption (22), then reflection
@@ -143,7 +159,6 @@
 		// changes every later roll.
 		if (Intercepts(recipient, 24, caster.StoredLevel, rng))
 		{
-			CommitRng(caster, rng);
 			return new ArenaCastResultV01(ArenaEffectResolutionV01.Resisted, cost, 0, 0, Array.Empty<Guid>(), "SOURCE_ORDER_0x2D808:SPELL_RESISTANCE");
 		}
 		if (Intercepts(recipient, 22, caster.StoredLevel, rng))
@@ -151,7 +166,6 @@
 			// Absorption restores the scaled casting cost, not the stored point cost. The total is
 			// capped at maximum magicka.
 			recipient.Magicka = Math.Min(recipient.Derived.MaximumMagicka, recipient.Magicka + cost);
-			CommitRng(caster, rng);
 			return new ArenaCastResultV01(ArenaEffectResolutionV01.Absorbed, cost, 0, 0, Array.Empty<Guid>(), "SOURCE_ORDER_0x2D808:ABSORPTION_CAPPED");
 		}
 		bool reverse = Intercepts(recipient, 23, caster.StoredLevel, rng);
@@ -253,7 +267,6 @@
 			}
 		}
 
-		CommitRng(caster, rng);
 		// The magicka stays debited even when the cast is reported as RejectedImmune.
 		if (applied == 0 && immuneSkipped > 0)
 			return new ArenaCastResultV01(ArenaEffectResolutionV01.RejectedImmune, cost, 0, 0, instances, "SOURCE_CAUSE_SUBTYPE_TABLE:PERMANENT_CONDITION_IMMUNITY");
